The tests that promise a subtitle cue, a dictated line or a transcription entry per spoken phrase get all their sound from a helper that can only speak two phrases. Code that cuts speech once and stops would satisfy them, and so would code that reports the second phrase far too early.

Let the test sound hold any chosen number of phrases. Use one and three phrases to check generated subtitle files, subtitles for several files of different lengths, live dictation, dictation of a file and the debug server's answers. Where start times are given, check their spacing as well. Existing checks stay.

TwoPhrases builds its sound with one fixed ffmpeg call: the phrase, 1.5 seconds of generated silence, and the phrase again, joined by a concat of exactly three parts. Neither the number of phrases nor the file name can be chosen. Any test that wants to say something about phrases therefore says it about two of them.

That matters because the features under test make a general promise. The name DictationOfAFileGivesALinePerPhraseAndShowsTheServerAddress speaks of a line per phrase, and the debug server test expects a transcription entry for each one. With two phrases there is a single gap, so an implementation that looks for the first silence, cuts there and treats the rest as one piece gives the right count. Three phrases are the smallest sound that exposes it, because it then gives two pieces instead of three.

The timing side is weak too. In the debug server test, the second entry's "from" only has to start with "00:00:0". A value of "00:00:01,400" passes, although the second phrase cannot begin before the first phrase and 1.5 seconds of silence are over. Even "00:00:00,000" passes. A fault that drops the offset of a later piece would go unseen there.

I want the number of phrases to be a parameter of the sound helper, so I add Phrases(count, name) and let TwoPhrases call it with 2 and "two.wav". Keeping TwoPhrases means that no present caller has to change, and the file name stays the same, which is important because tests may derive the expected subtitle path from it. The alternative is a second fixed helper for three phrases, but that would copy the ffmpeg arguments and still leave one phrase uncovered.

For a count of 2 the arguments must come out as they are today. The input list starts with the phrase, and one pass of the loop adds the silent source and the phrase once more. The number of parts is 2 * 2 - 1, which is 3, so the filter reads "[0][1][2]concat=n=3:v=0:a=1", exactly the present text. For a count of 3 the loop runs twice, there are five parts, and the filter reads "[0][1][2][3][4]concat=n=5:v=0:a=1".

One phrase needs its own branch. The formula would give one part, and ffmpeg's concat filter requires at least two segments. The ffmpeg exit code is not examined, so a refused command would only show up later as a missing file with a confusing failure. With a count of 1 the helper simply copies the spoken phrase to the requested name, which is also the most direct meaning of a sound with no pauses.

The silence moves into a constant, Pause, because the timing check has to know the same number as the sound. When it goes into the ffmpeg arguments I format it with the invariant culture. Otherwise a machine with a decimal comma would pass "1,5" to ffmpeg, where today the literal "1.5" is always correct.

For the times I add AssertPhraseStarts, which takes the expected count and the start times as text. SRT writes a comma before the milliseconds and VTT writes a dot, so the helper turns a comma into a dot before TimeSpan.Parse. It requires the exact count, a first start within the first second, and more than Pause between each start and the one before it. For starts of "00:00:00,000" and "00:00:01,400" the difference is 1.4 seconds and the check fails; with "00:00:03,200" as the second start it passes.

I deliberately do not compare against an exact expected start. The real distance between two starts is the length of the phrase plus the pause, and a speech detector may place the boundary slightly early or late. The bound of Pause alone leaves the whole spoken length of a phrase as tolerance, yet it still catches lost offsets, repeated times and cues in the wrong order. The spoken length also depends on the installed voice, so a tighter number would make the test fragile.

The subtitle generator gets a theory for one and three phrases. It checks the path of the SRT, the number at the head of each cue and the spacing of the starts. The starts come from the lines that contain " --> ", so the same small reader serves VTT as well. Numbering is worth pinning down here because with three cues a counter that goes wrong after the second one becomes visible.

For FasterWhisperPageViewModel the interesting case is several readable files in one run. I give it a sound of three phrases followed by a sound of one, and expect two VTT files in that order, the first with three cues and the second with one. Putting the longer file first is intentional: if segments of the first file leaked into the second, the second would have too many cues or a first start that is too late.

Live dictation differs from the others because the last phrase is still open when the sound ends. The expectation is therefore one finished line fewer than there are phrases, with the last phrase in the live text. One phrase must give no finished line at all and a live text that is not empty, while three must give two finished lines. I compare the server's lines with vm.Texts as whole sequences, so a line that is missing, repeated or out of order on the page also fails. The test clears the static server instance and resets the stream first, so that text from an earlier case cannot be counted.

Dictation of a file, by contrast, has a definite end, so every phrase should become a finished line and the count is the full one. In the debug server test I send the sounds of three phrases and one phrase over the connection that is already open, before the missing file. This shows that each reply belongs to the path just sent, and it puts the spacing check on the "from" values. The present assertions on the first reply and on the missing file remain where they are.

The cost is more speech to synthesise and transcribe, which is why I stop at three phrases and do not go further. The new cases rest on the assumption that the recogniser treats a third phrase after the same silence as it treats the second, which is probably so, since the phrase and the pause are identical. If one of these cases fails, the splitting code has to be examined before the expectation is relaxed.

@@ -27,12 +27,29 @@
     }
 
     /// <summary>Two spoken phrases with 1.5 s of silence between them.</summary>
-    string TwoPhrases()
+    string TwoPhrases() => Phrases(2, "two.wav");
+
+    /// <summary>Seconds of silence between two phrases of a Phrases file.</summary>
+    const double Pause = 1.5;
+
+    /// <summary>One spoken phrase said count times, with a Pause of silence before each repeat.</summary>
+    string Phrases(int count, string name)
     {
         var phrase = Speech("Good morning everybody.", "phrase.wav");
-        var path = Path.Combine(folder, "two.wav");
-        Process.Start("ffmpeg", new[] { "-v", "error", "-i", phrase, "-f", "lavfi", "-t", "1.5", "-i", "anullsrc=r=22050:cl=mono", "-i", phrase,
-            "-filter_complex", "[0][1][2]concat=n=3:v=0:a=1", path }).WaitForExit();
+        var path = Path.Combine(folder, name);
+        if (count == 1)   // ffmpeg's concat takes two parts or more
+        {
+            File.Copy(phrase, path);
+            return path;
+        }
+        var pause = Pause.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var inputs = new List<string> { "-i", phrase };
+        for (int i = 1; i < count; i++)
+            inputs.AddRange(new[] { "-f", "lavfi", "-t", pause, "-i", "anullsrc=r=22050:cl=mono", "-i", phrase });
+        var parts = 2 * count - 1;
+        var labels = string.Concat(Enumerable.Range(0, parts).Select(i => $"[{i}]"));
+        Process.Start("ffmpeg", new[] { "-v", "error" }.Concat(inputs)
+            .Concat(new[] { "-filter_complex", $"{labels}concat=n={parts}:v=0:a=1", path })).WaitForExit();
         return path;
     }
 
@@ -50,6 +67,20 @@
 
     /// <summary>Seconds of sound in a 16 kHz mono 16-bit PCM WAV (a 44-byte header).</summary>
     static double PcmSeconds(string wav) => (new FileInfo(wav).Length - 44) / 32000.0;
+
+    /// <summary>The start time of each cue of an SRT or VTT file, as written there.</summary>
+    static IEnumerable<string> CueStarts(string subtitles) =>
+        File.ReadAllLines(subtitles).Where(l => l.Contains(" --> ")).Select(l => l.Split(" --> ")[0]);
+
+    /// <summary>Checks the start times found in a Phrases file: one per phrase, the first at once, each next one more than a Pause later.</summary>
+    static void AssertPhraseStarts(int count, IEnumerable<string> times)
+    {
+        var starts = times.Select(t => TimeSpan.Parse(t.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture).TotalSeconds).ToList();
+        Assert.Equal(count, starts.Count);
+        Assert.InRange(starts[0], 0.0, 1.0);
+        for (int i = 1; i < starts.Count; i++)
+            Assert.True(starts[i] - starts[i - 1] > Pause, $"phrase {i} starts at {starts[i - 1]} s, phrase {i + 1} at {starts[i]} s");
+    }
 
     [Fact]
     public void TTSShellListsThePagesOfItsFlavour()
@@ -192,6 +223,22 @@
         Assert.False(File.Exists(Path.Combine(folder, "bad.srt")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task SubtitleGeneratorNumbersAndTimesACueForEveryPhrase(int count)
+    {
+        var vm = IOC.Container.GetInstance<WhisperUI.Apps.WhisperUI.SubtitleGeneratorViewModel>();
+        await vm.LoadAsync();
+        vm.SelectedItem = new() { Id = Phrases(count, "many.wav") };
+        (vm.SelectedOption, vm.SelectedRuntime) = ("tiny", "GPU");
+        var srt = await vm.GenerateAsync();
+        Assert.Equal(Path.Combine(folder, "many.srt"), srt);
+        AssertPhraseStarts(count, CueStarts(srt));
+        var cues = File.ReadAllText(srt).Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), cues.Select(c => c.Split('\n')[0]));
+    }
+
     [Fact]
     public void SubtitlesAreSrtOrVttWithTheirLinesWrapped()
     {
@@ -221,6 +268,19 @@
     }
 
     [Fact]
+    public async Task FasterWhisperGivesEachFileTheCuesOfItsOwnPhrases()
+    {
+        var vm = IOC.Container.GetInstance<FasterWhisperPageViewModel>();
+        vm.InputFiles.Add(Phrases(3, "three.wav"));
+        vm.InputFiles.Add(Phrases(1, "one.wav"));
+        vm.FasterWhisperAdditionalArgs = "--output_format vtt";
+        var written = await vm.GenerateAsync();
+        Assert.Equal(new[] { Path.Combine(folder, "three.vtt"), Path.Combine(folder, "one.vtt") }, written);
+        AssertPhraseStarts(3, CueStarts(written[0]));
+        AssertPhraseStarts(1, CueStarts(written[1]));   // nothing left over from the longer file before it
+    }
+
+    [Fact]
     public async Task ChosenSpeakerOfAMultiSpeakerModelIsTheVoiceFasterTTSSpeaksIn()
     {
         var models = IOC.Container.GetInstance<FasterSpeakerPageViewModel>();
@@ -347,6 +407,29 @@
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await http.GetAsync(server.Url + "stream")).StatusCode);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task LiveDictationFinishesALineForEveryPhraseButTheLast(int count)
+    {
+        typeof(WhisperUI.HttpStartServers.StreamWhisperHttpStartServerMini).GetProperty("Instance").SetValue(null, null);   // as at the app's start
+        var vm = IOC.Container.GetInstance<LiveDictationPageViewModel>();
+        await vm.LoadAsync();
+        var server = WhisperUI.HttpStartServers.StreamWhisperHttpStartServerMini.Instance;
+        vm.Texts.Clear();
+
+        var pcm = await CLIToolBox.ReadSamplesAsync(Phrases(count, "live.wav"));
+        var bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes(pcm.AsSpan()).ToArray();
+        using var http = new HttpClient();
+        await http.PostAsync(server.Url + "reset", null);
+        var reply = await http.PostAsync(server.Url + "stream", new ByteArrayContent(bytes));
+        var json = Newtonsoft.Json.Linq.JObject.Parse(await reply.Content.ReadAsStringAsync());
+        Assert.Equal(count - 1, json["lines"].Count());
+        Assert.Equal(json["lines"].Select(l => l.ToString()), vm.Texts);
+        Assert.NotEmpty(json["live"].ToString());   // the last phrase has no silence after it yet
+        Assert.Equal(json["live"].ToString(), vm.LiveText);
+    }
+
     [Fact]
     public async Task DictationOfAFileGivesALinePerPhraseAndShowsTheServerAddress()
     {
@@ -361,6 +444,20 @@
         Assert.False(vm.IsRecording);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task DictationOfAFileFinishesTheLineOfEveryPhrase(int count)
+    {
+        var vm = IOC.Container.GetInstance<DictationPageViewModel>();
+        await vm.LoadAsync();
+        vm.ResetCommand.Execute(null);
+        vm.SelectedItem = new AudioDevice { Id = Phrases(count, "dictated.wav"), IsFile = true };
+        await vm.RecordAsync();
+        Assert.Equal(count, vm.Texts.Count);
+        Assert.Equal(100, vm.Percentage);
+    }
+
     [Fact]
     public async Task TranscribeHubAnswersAPathSentToTheDebugServerWithWhispersJson()
     {
@@ -377,6 +474,14 @@
         Assert.Equal("done", done["type"].ToString());
         Assert.Equal(2, done["result"]["transcription"].Count());
         Assert.StartsWith("00:00:0", done["result"]["transcription"][1]["timestamps"]["from"].ToString());
+
+        foreach (var count in new[] { 3, 1 })   // each answer is about the file just sent
+        {
+            await writer.WriteLineAsync(Phrases(count, $"sent{count}.wav"));
+            done = Newtonsoft.Json.Linq.JObject.Parse(await reader.ReadLineAsync());
+            Assert.Equal("done", done["type"].ToString());
+            AssertPhraseStarts(count, done["result"]["transcription"].Select(s => s["timestamps"]["from"].ToString()));
+        }
 
         await writer.WriteLineAsync(Path.Combine(folder, "missing.wav"));
         Assert.Equal("{\"type\":\"done\",\"result\":null}", await reader.ReadLineAsync());
